The drain life aura deals the same damage on every tick, so an enemy that has been inside for ten ticks is hit no harder than one that has just stepped in. Holding enemies in the aura earns nothing extra. Designers should be able to make the damage grow by a chosen share for each further tick of an unbroken stay, up to a chosen number of steps. Leaving the aura completely or casting it again starts the growth over. The damage statistics must match the damage passed to enemies. By default the growth is off and damage stays as it is today.

At present every tick of this aura is flat. GetDamageCalculation goes over a copy of the enemies inside and calls TakeDamage with damage for each of them, then passes the same damage to AddDamage under DrainLife. Nothing in that loop looks at how long an enemy has been there, so the first hit and the twentieth are equal as long as damage itself does not change.

That is a gap for an effect whose whole point is proximity over time. A player who manages to hold a group inside gets exactly the sum of flat hits, and a designer who wants to reward that has only the base damage to turn, which strengthens brief contact just as much. I want a separate control for the sustained part.

The natural unit is the tick. The aura already runs GetDamageCalculation once per tick and hits each distinct enemy once in it, so the number of ticks an enemy has taken during its stay is an exact integer I can count in one place. Measuring seconds per enemy would need a second clock beside elapsed, and two clocks that round differently would make the damage of a given hit hard to predict.

The option consists of two public fields in the manner of the public lists already on the class. RampPerTick is the share of base damage added per earlier tick, and RampMaxTicks limits how many earlier ticks count. RampPerTick defaults to 0, and in that case the helper returns damage directly with no float arithmetic, so existing prefabs and casts keep their exact numbers. RampMaxTicks defaults to 5, which has no effect until the share is set above 0.

Take damage 20, with a share of 0.1 and the limit at 5. Under the present lines an enemy that stays for seven ticks takes 20 each time, 140 in total. With the ramp it takes 20, 22, 24, 26, 28, 30 and 30, which makes 180. The first tick is still the plain 20 because no earlier tick counts yet, and the seventh equals the sixth because the limit is reached.

The count has to be per enemy and not per aura. A single counter on the aura would be less code, but then an enemy that walks in late would take the full ramped hit at once, which is the opposite of rewarding a long stay. So I keep a dictionary from Enemies to the number of steps, private to each aura instance. Two auras never share progress that way.

When a stay ends needs care, because an enemy is listed once for each of its colliders inside. One queued exit only removes one matching entry, and the enemy may still be inside with another collider. If I dropped the count on every exit, an enemy with two colliders straddling the edge would lose its progress while still being hit on each tick. So after the Remove in RemoveEnemies I check whether the list still contains the enemy, and only forget the count when it does not.

As a concrete case, suppose an enemy has two entries and three steps at the values above, so its next hit is 26. One collider leaves: one entry remains, the count stays at three and the next hit is indeed 26. When the second collider leaves as well, the list no longer holds the enemy, the count goes, and a later return begins again at 20. Under the present lines all of these hits are 20.

I considered forgetting an enemy whenever a tick passes without it, which would leave RemoveEnemies alone. It has a weakness: an enemy could leave completely and return between two ticks and keep its progress, which contradicts an unbroken stay. Hooking into the applied exits is also the better fit for enemies that die inside, since their colliders probably produce an exit when they are disabled. Whether that holds for every way an enemy is removed still has to be checked in the game.

The extra call sits between the Remove and the break, and that is safe. It reads EnemiesList and changes only the dictionary, and the break still leaves the inner loop before the enumerator of the changed list is asked to move on. The comment there says the break comes right after Remove, which would no longer be quite true, so I reword it. The summary of the method also gains a sentence about the count.

Auras are pooled, so a new cast must not inherit counts from the last one. DrainLifeSpell takes the object from the pool, clears EnemiesList and then calls Initialize, so Initialize is the right place to clear the counts, beside elapsed and numberOfSeconds. Clearing EnemiesList from outside bypasses RemoveEnemies, which is why I cannot rely on exits alone to empty the dictionary.

The statistics must receive the same value as TakeDamage. If AddDamage kept getting damage, the third tick in the example would pass 24 to the enemy and record 20, and the totals would drift further apart the longer enemies stay. I compute the value once per enemy into a local and hand that to both calls. The return value of GetDamageCalculation remains the base damage: hits now can differ from enemy to enemy, so no single ramped number would be right, and a comment says so. The ShadowScar roll that follows does not use the damage value, so it needs no change.

Rounding is worth being clear about. Damage is returned as an int, so the ramped value is rounded with Mathf.Round, and the bonus is always taken from the base and not from the previous hit, so errors do not build up. With damage 3 and a share of 0.1 the second tick is 3.3 and still deals 3, while the third is 3.6 and deals 4. A low base damage therefore ramps in visible jumps, which I accept. A zero or negative share or limit simply means no ramp, so a mistyped value cannot weaken the aura. If the limit is lowered while enemies are inside, steps above it are cut down to it.

Tests should pin the default first: several ticks with RampPerTick at 0 all deal and record the base damage. With the share at 0.1 and damage 20, seven ticks should give the sequence above, both at the enemy and in the recorded total. Further cases should cover an enemy listed twice that advances one step per tick, one of two entries leaving without a reset, both leaving with a reset, and a second Initialize that starts again at 20. A late arrival beside an enemy already at the limit should take the plain base hit.

@@ -4,6 +4,10 @@
  * RemoveEnemiesList. Update applies that queue first, then counts ticks from elapsed time and runs
  * GetDamageCalculation once per tick to hit each distinct enemy, record the damage and roll
  * ShadowScar. On a frame with no tick it releases the aura once six times Duration has passed.
+ *
+ * With RampPerTick above 0, an enemy takes more damage on each further tick of the same stay, up to
+ * RampMaxTicks steps. The steps are counted for each enemy. They start over once the enemy has left
+ * with all its colliders, and for every enemy when the aura is initialized again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +18,25 @@
     public List<Enemies> RemoveEnemiesList = new List<Enemies>();
     bool ticktime = false;
     short numberOfSeconds = 0;
+
+    // Share of the base damage added for each tick an enemy has already taken during its present
+    // stay, e.g. 0.1 for 10% more per tick. At 0 every tick deals the base damage.
+    public float RampPerTick = 0f;
+
+    // Largest number of earlier ticks that count. With RampPerTick 0.1 and a limit of 5, the damage
+    // stops growing at 150% of the base, which is reached on the sixth tick. At 0 there is no ramp.
+    public int RampMaxTicks = 5;
+
+    // Ramp steps each enemy has gained in its present stay. An enemy without an entry has none.
+    readonly Dictionary<Enemies, int> rampSteps = new Dictionary<Enemies, int>();
+
     public override void Initialize(Player player)
     {
         elapsed = 0;
         ticktime = false;
         numberOfSeconds = 0;
+        // The aura is pooled, so steps from the last cast could still be here.
+        rampSteps.Clear();
         transform.position = GameManager.Instance.Player.transform.position + new Vector3(0, -2.3f * GlobalData.Instance.ProjectileSize, 0);
     }
     public override void Update()
@@ -59,7 +77,8 @@
 
     /// <summary>
     /// Exits are queued and applied here, before the tick, so the list is not changed during a
-    /// damage pass. Each queued entry removes one matching entry.
+    /// damage pass. Each queued entry removes one matching entry. When that was the last entry of
+    /// an enemy, its stay is over and its ramp steps are forgotten.
     /// </summary>
     public void RemoveEnemies()
     {
@@ -70,8 +89,9 @@
                 if(enemyR == enemyC)
                 {
                     EnemiesList.Remove(enemyC);
-                    // The break leaves the inner loop right after Remove, before the enumerator of
-                    // the changed list moves on.
+                    ForgetRampIfGone(enemyC);
+                    // The break leaves the inner loop before the enumerator of the changed list
+                    // moves on.
                     break;
                 }
             }
@@ -84,8 +104,11 @@
         // over the copy, not EnemiesList.
         foreach (Enemies enemy in new HashSet<Enemies>(EnemiesList))
         {
-            enemy.TakeDamage(damage, this);
-            GameManager.Instance.StatManager.GetComponent<StatManager>().AddDamage(damage, (int)StatManager.DamageType.DrainLife);
+            // Taken once per enemy and tick, since each call also moves the ramp on. The enemy and
+            // the statistics get the same value.
+            int tickDamage = AdvanceRamp(enemy);
+            enemy.TakeDamage(tickDamage, this);
+            GameManager.Instance.StatManager.GetComponent<StatManager>().AddDamage(tickDamage, (int)StatManager.DamageType.DrainLife);
             if (GlobalData.Instance.ShadowScarRune > 0)
             {
                 if (!enemy.CheckForDebuff("ShadowScar"))
@@ -106,8 +129,51 @@
             }
 
         }
+        // This is the base damage. Ramped hits can differ from enemy to enemy, so there is no single
+        // value for the whole tick.
         return damage;
     }
+
+    /// <summary>
+    /// Returns the damage this tick deals to the enemy and counts the tick for the next one. The
+    /// first tick of a stay deals the base damage.
+    /// </summary>
+    private int AdvanceRamp(Enemies enemy)
+    {
+        if (RampPerTick <= 0 || RampMaxTicks <= 0)
+        {
+            return damage;
+        }
+
+        // TryGetValue leaves 0 in steps for an enemy without an entry.
+        int steps;
+        rampSteps.TryGetValue(enemy, out steps);
+        if (steps < RampMaxTicks)
+        {
+            rampSteps[enemy] = steps + 1;
+        }
+        else
+        {
+            // Also covers a limit that was lowered during the stay.
+            steps = RampMaxTicks;
+        }
+
+        // The bonus is always a share of the base damage, so rounding does not add up over ticks.
+        return (int)Mathf.Round(damage * (1 + RampPerTick * steps));
+    }
+
+    /// <summary>
+    /// Ends the ramp of an enemy that has no entry left in EnemiesList. An enemy that is still
+    /// inside with another collider keeps its steps.
+    /// </summary>
+    private void ForgetRampIfGone(Enemies enemy)
+    {
+        if (!EnemiesList.Contains(enemy))
+        {
+            rampSteps.Remove(enemy);
+        }
+    }
+
     private void AddInList(Enemies enemy)
     {
         // An enemy is listed once for each of its colliders inside, so it stays listed until the
